When someone edits a personnel change record, the operation log line never mentions the new department, even if that is the only thing altered. It also reports a post, position or salary grade as adjusted when it was left as it was. The log line should include a department change and list only those of these four items whose value really differs from the stored record, so the history can be trusted.

The text in opContent is built from optional parts: the change kind, then post, position, salary grade and date. No part covers the department, so a save that only moves the pending department leaves a log line without the one fact that matters. The three item parts also share a weak condition: each appears whenever its new name is non-empty, regardless of what the old name was. Only the date part compares old with new. An item chosen earlier and simply saved again is therefore reported as an adjustment.

Two concrete cases show this. Suppose the record holds post id 5, named 文员, and the form is saved with post 5 still selected. The present condition sees a non-empty name and writes ",岗位:文员调整为文员"; under the new rule the ids match and the part is empty. Now suppose the department goes from id 12, 销售部, to id 15, 采购部. At present nothing about it reaches the line, while the new text carries ",部门:销售部调整为采购部", placed ahead of the post.

I could extend each inline conditional with a comparison and add a fourth for the department, but the same rule would then be written four times in an already dense expression. A small private static helper beside the other text helper states the rule once and keeps the wording identical. I compare ids rather than names, because two departments under different parents may well share a name, and a move between them is a genuine change that a name comparison would hide. When both names are the same, the line still shows that a department adjustment took place, though it cannot tell the two apart.

The empty-name test stays, so an item with no new name is still left out as it is today. A stored null id turns into an empty string through ToString, which differs from any real id, so an item filled in for the first time is still logged with a blank old side, just as now. One limit remains: if a department id were posted with a blank display name, its part would be omitted. The picker probably fills both together, but that is worth checking on the page. The comparison also depends on objRow holding the record as it was before the save, which is probably the case since its names already serve as the old side.

The prefix, change kind, date part and closing full stop keep their form, so a line differs only by the added department and the dropped no-op items. A test should pin down four saves: department only, post unchanged, post changed, and a first-time post with an empty old value. It should also save a record where none of the four items moves and the date is the same, expecting none of their labels in the line, and try two departments with equal names but different ids, expecting the department part to be present.

@@ -372,6 +372,20 @@
         private static string SqlText(object value)
         {
             return value == null ? "" : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns one ",label:old调整为new" part of the operation log line, or "" when the item has
+        /// no new name or still has its stored id. Ids are compared instead of names because two
+        /// departments can share a name.
+        /// </summary>
+        private static string LogPart(string label, string oldId, string newId, string oldName, string newName)
+        {
+            if (newName.Length == 0 || newId.Equals(oldId))
+            {
+                return string.Empty;
+            }
+            return "," + label + ":" + oldName + "调整为" + newName;
         }
 
         #region 所有变动类型的操作都在这里
@@ -731,9 +745,10 @@
                 // new name.
                 string opContent = "调整员工" + ViewState["userName"].ToString() + 
                     "的变动信息" + (ChangeTypeID.SelectedItem.Value.Equals("3") ? (ChangeKindID.SelectedValue != "0" ? (",变动属性:" + ChangeKindID.SelectedItem.Text) : string.Empty) : "") +
-                    (newPostName.Length > 0 ? (",岗位:" + oldPostName + "调整为" + newPostName) : string.Empty) +
-                    (newBusinessName.Length > 0 ? (",职位:" + oldBusinessName + "调整为" + newBusinessName) : string.Empty) +
-                    (newSaleryLevelName.Length > 0 ? (",薪资等级:" + oldSaleryLevelName + "调整为" + newSaleryLevelName) : string.Empty) +
+                    LogPart("部门", objRow["NewDep"].ToString(), pageData.getValue("NewDepartmentID"), oldDepartmentName, NewDepartmentName) +
+                    LogPart("岗位", objRow["NewPost"].ToString(), pageData.getValue("NewPost"), oldPostName, newPostName) +
+                    LogPart("职位", objRow["NewBusiness"].ToString(), pageData.getValue("NewBusiness"), oldBusinessName, newBusinessName) +
+                    LogPart("薪资等级", objRow["NewSalaryLevel"].ToString(), pageData.getValue("NewSalaryLevel"), oldSaleryLevelName, newSaleryLevelName) +
                     (oldForceDate != newForceDate ? (",变动日期:" + oldForceDate + "调整为" + newForceDate) : string.Empty) +
                     ".";
                 new COSystemLib.Ado.SystemOperationLog().add(opContent, "1040051056", "UserID", COSystemLib.Base.PublicFuction.CNullToInt64(ViewState["UserID"]));
